The property definition group service treats a missing group differently depending on the method. Looking one up by uid gives a bare not-found error, while an integer id gives the group-specific one. Both deletes only discover an unknown id once their transaction is under way, so a batch can delete some groups before it fails. Please make this consistent: a missing group should always raise the group-specific error, and deletes should reject unknown ids before anything is changed. The repeated lookup and listing code behind this drift should be consolidated. Successful reads, updates and deletes must give the same results as today.

The question this service answers over and over is whether a given property definition group exists, and each method currently answers it by hand. GetByUidAsync, GetByGroupAsync, UpdateGroupAsync and DeletePropertyDefinitionGroup each call Session.Objects.Get, compare the result with null and throw. Written separately, the copies have drifted in two ways that a caller can notice.

The first drift is in the error. When GetByUidAsync finds nothing it throws new DataNotFoundException(), while the three others throw DataNotFoundException.PropertyDefinitionGroup(). The comment in GetByUidAsync even records the difference. Nothing in the method gives a reason for it: the lookup asks for an IPropDefGroup, so the service knows exactly what kind of object is missing and could say so.

The second drift is in timing. The file header says that writes first look up their target and then make the change inside a transaction helper. That is not what the deletes do. DeleteGroupAsync opens BackgroundTransaction straight away and calls DeletePropertyDefinitionGroup inside it, so the lookup is part of the transaction. DeleteManyGroupsAsync does the same in a loop, and its comment admits that a missing id throws partway through.

Take a batch of 4, 9 and 12 where 9 does not exist. Under the present lines the transaction starts, group 4 is looked up and deleted, then the lookup for 9 throws and 12 is never reached. Whether group 4 comes back depends entirely on the transaction helper undoing its work. It probably does, but that is work done and undone for a request that could have been refused at the start. Under the new lines the loop ahead of the transaction finds 4, throws on 9, and Delete is never called on anything.

For the uid case, take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with no group behind it. Guid.Parse accepts it, Get returns null, and today the caller receives the bare exception. Afterwards the same input reaches RequirePropDefGroup and produces the group-specific one. A malformed uid such as "abc" still fails in Guid.Parse with FormatException before the session is touched, because the parsing line keeps its place ahead of the lookup.

I want the null check to live in exactly one method. RequirePropDefGroup takes the result of a lookup, returns it if there is one and throws the group error otherwise. I have it accept the found object and not an identifier, because the callers start from different things: a Guid, a request's ToApiIdentifier result, and an integer id. Accepting the result lets all three share the rule without forcing them through one identifier type.

The integer case gets its own small step on top, GetPropDefGroup, because GetByGroupAsync and the deletes all build the identifier the same way, with CreateApiIdentifier and the PROPDEFGROUP tag. Keeping that tag in one line means a lookup by id cannot be tagged differently in one method by accident. The comment explaining the tag moves there from GetByGroupAsync.

The listings repeat themselves as well. GetAllInCatalogAsync and GetByGroupAsync run the same loop over a PropDefGroups collection, converting each element with ToPropertyDefinitionGroup and adding it to a new list. MapPropDefGroups holds that loop once. It keeps the enumeration order and still returns a fresh, possibly empty list. Its parameter is IEnumerable<IPropDefGroup>, which both collections probably satisfy since each is already enumerated and each element converted the same way; the compiler settles that point.

For the single delete, I resolve the group first and let the transaction contain only the Delete call. That finally makes the header's description of writes true. The other option, leaving the lookup inside and relying on rollback, would keep the code shorter but would also keep the gap between what the header promises and what happens.

The batch needs more care. The obvious approach is to collect all the resolved groups up front and then delete the collected objects. I decide against it because of lists that name both a group and one of its descendants. Deleting the parent probably removes the child too, and then Delete would be called on an object that no longer exists, with a result I cannot predict from this code. So the first loop only checks, and the second loop looks each group up again at its turn, exactly as the current one does. The cost is a second lookup per id, which seems a fair price for not inventing new behaviour there.

This means a repeated id or a parent followed by its child passes the first check and can still throw inside the transaction, as it probably does today. I do not want to silently skip such ids, since that would be a different contract from the one callers have. The comment in the batch method says this plainly, so nobody reads the first loop as a guarantee that the second cannot fail. An empty list passes the check trivially and then deletes nothing.

One side effect of checking early is worth stating. The cancellation token is still handed to BackgroundTransaction, but the lookups now happen before that call. If a request is both already cancelled and aimed at an unknown id, the not-found error now comes first, where the helper may have reported the cancellation before. For an operation that cannot succeed either way, I consider that acceptable.

Callers should need no changes. The public method signatures stay as they are, and PolynomApi builds the service from a logger and a session, which is untouched. Code that catches DataNotFoundException around a uid lookup should keep working, since the group-specific factory probably returns that same type; anything that inspects the message will see the group wording instead of the bare one, which is the point of the change.

Tests should pin the uid lookup first: an unknown but well-formed uid gives the same error as an unknown integer id, and a malformed one still gives FormatException. For the batch, a list with one unknown id in the last position should leave every earlier group without a Delete call and no transaction opened, which distinguishes an early refusal from a rollback. The same check applies to the single delete. Finally, a catalog and a group with two children each should list both in order, and an empty one should give an empty list, so the shared mapping is covered from both sides.

@@ -1,10 +1,12 @@
 /*
  * Serves property definition groups from the session's object store and maps each found object to
  * the API model through ToPropertyDefinitionGroup. Reads find a group by request identifier, Guid
- * string or integer id, or list the child groups of the catalog or of one group. Writes first look
- * up their target and throw DataNotFoundException when it is absent. They then make the change
- * inside the base class's Transaction or BackgroundTransaction helpers on Session. Every method is
- * async in signature but awaits only a completed task, so its work runs synchronously.
+ * string or integer id, or list the child groups of the catalog or of one group. An absent group
+ * raises the same group-specific DataNotFoundException whichever way it was asked for. Writes look
+ * up their targets before a transaction is opened, so an unknown id fails before anything changes.
+ * They then make the change inside the base class's Transaction or BackgroundTransaction helpers on
+ * Session. Every method is async in signature but awaits only a completed task, so its work runs
+ * synchronously.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
@@ -48,12 +50,10 @@
     {
         await Task.CompletedTask;
         // Guid.Parse throws FormatException for a malformed uid and ArgumentNullException for
-        // null, before the session is queried. A missing object raises a plain
-        // DataNotFoundException, not the group-specific one the other lookups use.
+        // null, before the session is queried. A well-formed uid with no group behind it is
+        // reported in the same way as an unknown integer id.
         var guid = Guid.Parse(uid);
-        var propDefGrp = Session.Objects.Get<IPropDefGroup>(guid);
-        if (propDefGrp is null)
-            throw new DataNotFoundException();
+        var propDefGrp = RequirePropDefGroup(Session.Objects.Get<IPropDefGroup>(guid));
         return propDefGrp.ToPropertyDefinitionGroup();
     }
 
@@ -62,38 +62,16 @@
         await Task.CompletedTask;
         // Only the catalog's direct groups are listed. Nested groups are reached through
         // GetByGroupAsync. An empty catalog yields an empty list.
-        var catalog = Session.Objects.PropDefCatalog;
-        var propertyDefinitionGroupData = new List<IPropertyDefinitionGroup>();
-        foreach (var group in catalog.PropDefGroups)
-        {
-            var propertyDefinitionGroup = group.ToPropertyDefinitionGroup();
-            propertyDefinitionGroupData.Add(propertyDefinitionGroup);
-        }
-
-        return propertyDefinitionGroupData;
+        return MapPropDefGroups(Session.Objects.PropDefCatalog.PropDefGroups);
     }
 
     public async Task<List<IPropertyDefinitionGroup>> GetByGroupAsync(int propertyDefinitionGroupId,
         CancellationToken cancellationToken)
     {
         await Task.CompletedTask;
-        // The integer id is turned into an API identifier tagged PROPDEFGROUP before the lookup.
         // Only that group's direct children are returned, and a group with none gives an empty
         // list.
-        var propDeGr = Session
-            .Objects
-            .Get<IPropDefGroup>(propertyDefinitionGroupId.CreateApiIdentifier(IdentifiableObjectType.PROPDEFGROUP));
-        if (propDeGr is null)
-            throw DataNotFoundException.PropertyDefinitionGroup();
-
-        var propertyDefinitionGroupData = new List<IPropertyDefinitionGroup>();
-        foreach (var group in propDeGr.PropDefGroups)
-        {
-            var propertyDefinitionGroup = group.ToPropertyDefinitionGroup();
-            propertyDefinitionGroupData.Add(propertyDefinitionGroup);
-        }
-
-        return propertyDefinitionGroupData;
+        return MapPropDefGroups(GetPropDefGroup(propertyDefinitionGroupId).PropDefGroups);
     }
 
     public async Task<IPropertyDefinitionGroup> CreateAsync(IIdentifiableObject parentObject, string? groupName,
@@ -135,9 +113,7 @@
     {
         await Task.CompletedTask;
         var propertyDefinitionGroup =
-            Session.Objects.Get<IPropDefGroup>(request.ToApiIdentifier());
-        if (propertyDefinitionGroup is null)
-            throw DataNotFoundException.PropertyDefinitionGroup();
+            RequirePropDefGroup(Session.Objects.Get<IPropDefGroup>(request.ToApiIdentifier()));
 
         // Each field is optional and is written only when HasValue is set. For example, a request
         // with Name set and Description absent renames the group and leaves its description as it
@@ -154,37 +130,66 @@
     }
 
     /// <summary>
-    /// Both delete methods call this inside BackgroundTransaction. An unknown id throws here
-    /// instead of being skipped.
+    /// Turns a lookup that found nothing into the group-specific not-found exception. It takes the
+    /// lookup's result, so lookups by Guid, by request and by integer id can all share it.
     /// </summary>
-    private void DeletePropertyDefinitionGroup(int groupId)
+    private static IPropDefGroup RequirePropDefGroup(IPropDefGroup? propDefGroup)
     {
-        var propertyDefinitionGroup =
-            Session
-                .Objects
-                .Get<IPropDefGroup>(groupId.CreateApiIdentifier(IdentifiableObjectType.PROPDEFGROUP));
-        if (propertyDefinitionGroup is null)
-            throw DataNotFoundException.PropertyDefinitionGroup();
+        return propDefGroup ?? throw DataNotFoundException.PropertyDefinitionGroup();
+    }
 
-        propertyDefinitionGroup.Delete();
+    /// <summary>
+    /// Finds a group by its integer id. The id is turned into an API identifier tagged
+    /// PROPDEFGROUP before the lookup. An unknown id throws instead of giving null.
+    /// </summary>
+    private IPropDefGroup GetPropDefGroup(int groupId)
+    {
+        var identifier = groupId.CreateApiIdentifier(IdentifiableObjectType.PROPDEFGROUP);
+        return RequirePropDefGroup(Session.Objects.Get<IPropDefGroup>(identifier));
+    }
+
+    /// <summary>
+    /// Maps the given groups to the API model in their own order. Their nested groups are not
+    /// visited, and no groups give an empty list.
+    /// </summary>
+    private static List<IPropertyDefinitionGroup> MapPropDefGroups(IEnumerable<IPropDefGroup> propDefGroups)
+    {
+        var propertyDefinitionGroupData = new List<IPropertyDefinitionGroup>();
+        foreach (var group in propDefGroups)
+        {
+            propertyDefinitionGroupData.Add(group.ToPropertyDefinitionGroup());
+        }
+
+        return propertyDefinitionGroupData;
     }
 
     public async Task DeleteGroupAsync(int groupId, CancellationToken cancellationToken)
     {
         await Task.CompletedTask;
-        BackgroundTransaction(Session, () => { DeletePropertyDefinitionGroup(groupId); }, cancellationToken);
+        // The lookup stays outside the transaction, so an unknown id throws before one is opened.
+        var propertyDefinitionGroup = GetPropDefGroup(groupId);
+        BackgroundTransaction(Session, () => { propertyDefinitionGroup.Delete(); }, cancellationToken);
     }
 
     public async Task DeleteManyGroupsAsync(List<int> groupIds, CancellationToken cancellationToken)
     {
         await Task.CompletedTask;
-        // The whole list goes through one BackgroundTransaction call. An empty list deletes
-        // nothing. A missing id throws during the loop, so the ids after it are never visited.
+        // Every id is checked before the transaction is opened, so one unknown id fails the whole
+        // call while all the groups are still in place.
+        foreach (var groupId in groupIds)
+        {
+            GetPropDefGroup(groupId);
+        }
+
+        // The deletions then go through one BackgroundTransaction call, and an empty list deletes
+        // nothing. Each group is looked up again at its turn, because an earlier deletion in the
+        // same list may have taken it away: a repeated id, or a child listed after its parent.
+        // Such an id throws here.
         BackgroundTransaction(Session, () =>
         {
             foreach (var groupId in groupIds)
             {
-                DeletePropertyDefinitionGroup(groupId);
+                GetPropDefGroup(groupId).Delete();
             }
         }, cancellationToken);
     }
